The Subtract component takes exactly two vector volumes, A and B. Removing several volumes from one base field means chaining a component per volume, which clutters the definition and spreads grid remarks and validity warnings over the chain. Let users add further vector volume inputs on the component, up to the letter Z, each also subtracted from A, and remove them again. A and B must always stay, and a component with just those two must give the same result and messages as today. The component and output descriptions should mention the further inputs.

The solve step is written around two named variables, inputA and inputB, read from positions 0 and 1. It returns silently if either delivers nothing, warns if either is null or invalid, passes on a grid mismatch as a remark, and then outputs a single A.Subtract(B). Nothing in it can take a third volume. To compute A - B - C, a user has to feed the output of one component into the A input of another, and a remark about C's grid then shows up on a different component from the one about B's.

Two other shapes suggest themselves. Turning B into a list input would be short, but B is registered with item access, so a definition that feeds several volumes into B today gets one difference per volume; list access would collapse those into one. A fixed third input would put an extra socket on every existing component and alter what saved definitions expect to find. Grasshopper's IGH_VariableParameterComponent avoids both: the registered inputs remain A and B, and more appear only when the user asks for them.

In the solve step I read every input into an array sized by Params.Input.Count. I keep the present order of checks: all data is collected first, with a silent return on any gap, and only then is validity tested across the whole array. That matters when A is invalid and B delivers nothing, because today that case returns without a message, and a single loop that read and checked together would start warning there. The warning text stays as it is. After that, the running result starts as A's volume, and each later input is subtracted from it in turn.

Take a voxel holding (5,0,0) in A, (1,0,0) in B and (2,0,0) in a third volume. Today one component gives (4,0,0), and a second one is needed to reach (2,0,0). With the third volume wired as C, the loop goes through (4,0,0) and outputs (2,0,0) directly. With only A and B the loop body runs once, makes the same Mismatch call and the same Subtract call, and outputs (4,0,0) as now. If C is present but invalid, the user gets the existing warning and no output, rather than a difference that quietly ignores C.

I compare each grid with A rather than with the running result, since A is the volume everything is taken from, and for B this is exactly today's comparison. The remark text is passed on unchanged, so with several mismatched inputs it does not say which input it concerns. I accept that, because prefixing it would alter a message that two-input users already see.

For the sockets, I allow insertion only at the end and removal only of the last input, and never at positions 0 or 1. Each new input then takes its letter from its position, and no input ever has to be renamed, so a nickname the user has changed survives. Position 2 becomes C, position 25 becomes Z, and an insert at position 26 is refused because the letters run out. I leave added inputs required rather than optional: a socket that was added but not wired should hold the result back, just as an unwired B does, not give a difference that is missing a term.

Tests construct this component by type, and its default inputs are unchanged, so they should carry on as they are. New ones should pin down the three-volume result, an invalid third volume giving the warning and no output, and the insert and remove rules at positions 1, 2 and 26. Two things still need checking. A definition saved with the two-input component should load cleanly. Also, each Subtract call wraps a new native handle, so the intermediate volumes are probably released by VectorVolume itself, as any unused result would be, but that is worth confirming for large grids.

@@ -1,6 +1,6 @@
 /*
- * Subtracts one vector volume from another voxel by voxel, through A's Subtract method with B as
- * the argument, and outputs the difference as a new vector volume. Both inputs must be present and
+ * Subtracts one or more vector volumes from the first, voxel by voxel, with one Subtract call per
+ * further input, and outputs the difference as a new vector volume. All inputs must be present and
  * valid, or a warning is raised and nothing is output. Grids that VoxelMatch reports as mismatched
  * only earn a remark, so the subtraction still runs.
  */
@@ -13,12 +13,12 @@
 using Rhino;
 namespace Obsaria
 {
-    public class VectorVolume_Subtract : Obsaria.ObsariaComponent
+    public class VectorVolume_Subtract : Obsaria.ObsariaComponent, IGH_VariableParameterComponent
     {
         public override Grasshopper.Kernel.GH_Exposure Exposure => GH_Exposure.secondary;
 
         public VectorVolume_Subtract()
-          : base("Subtract", "Subtract", "Subtracts one vector volume from another (A - B, per voxel).", "Obsaria", "4. Vector Volume")
+          : base("Subtract", "Subtract", "Subtracts one or more vector volumes from another (A - B, less any further inputs, per voxel).", "Obsaria", "4. Vector Volume")
         {
         }
 
@@ -32,32 +32,53 @@
         protected override void RegisterOutputParams(
           GH_Component.GH_OutputParamManager pManager)
         {
-            pManager.AddParameter((IGH_Param)new VectorVolumeParam(), "Vector Volume", "V", "A - B.", GH_ParamAccess.item);
+            pManager.AddParameter((IGH_Param)new VectorVolumeParam(), "Vector Volume", "V", "A - B, less any further inputs.", GH_ParamAccess.item);
         }
 
         protected override void SolveInstance(IGH_DataAccess DA)
         {
-            VectorVolumeGoo inputA = (VectorVolumeGoo)null;
-            VectorVolumeGoo inputB = (VectorVolumeGoo)null;
-            // If either input delivers no data, the solve returns without a message, before
+            VectorVolumeGoo[] inputs = new VectorVolumeGoo[this.Params.Input.Count];
+            // If any input delivers no data, the solve returns without a message, before
             // validity is checked.
-            if (!DA.GetData<VectorVolumeGoo>(0, ref inputA) || !DA.GetData<VectorVolumeGoo>(1, ref inputB))
-                return;
-            if ((inputA != null ? inputA.Value : (VectorVolume)null) == null || !inputA.Value.IsValid || (inputB != null ? inputB.Value : (VectorVolume)null) == null || !inputB.Value.IsValid)
+            for (int i = 0; i < inputs.Length; i++)
+                if (!DA.GetData<VectorVolumeGoo>(i, ref inputs[i]))
+                    return;
+            if (Array.Exists(inputs, goo => goo == null || goo.Value == null || !goo.Value.IsValid))
             {
                 this.AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Missing or invalid vector volume.");
             }
             else
             {
-                // A null result means the grids match; otherwise its text is passed on unchanged
-                // as the remark.
-                string str = VoxelMatch.Mismatch(inputA.Value, inputB.Value);
-                if (str != null)
-                    this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, str);
-                // Operand order matters: swapping inputA and inputB here would return B − A.
-                DA.SetData(0, (object)new VectorVolumeGoo(inputA.Value.Subtract(inputB.Value)));
+                // Operand order matters: every later input is taken away from the first.
+                VectorVolume result = inputs[0].Value;
+                for (int i = 1; i < inputs.Length; i++)
+                {
+                    // A null result means the grids match; otherwise its text is passed on
+                    // unchanged as the remark.
+                    string str = VoxelMatch.Mismatch(inputs[0].Value, inputs[i].Value);
+                    if (str != null)
+                        this.AddRuntimeMessage(GH_RuntimeMessageLevel.Remark, str);
+                    result = result.Subtract(inputs[i].Value);
+                }
+                DA.SetData(0, (object)new VectorVolumeGoo(result));
             }
         }
+
+        // Inputs are added and removed only at the end, so each letter matches its position.
+        // A and B always stay, and the letters stop at Z.
+        public bool CanInsertParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input && index == this.Params.Input.Count && index < 26;
+
+        public bool CanRemoveParameter(GH_ParameterSide side, int index) => side == GH_ParameterSide.Input && index >= 2 && index == this.Params.Input.Count - 1;
+
+        public IGH_Param CreateParameter(GH_ParameterSide side, int index)
+        {
+            string letter = ((char)('A' + index)).ToString();
+            return (IGH_Param)new VectorVolumeParam { Name = "Vector Volume " + letter, NickName = letter, Description = "A further vector volume to subtract." };
+        }
+
+        public bool DestroyParameter(GH_ParameterSide side, int index) => true;
+
+        public void VariableParameterMaintenance() { }
 
         public override Guid ComponentGuid => new Guid("7A5E1D20-100A-4C3B-9E6A-2F1B4D8C100A");
     }
